The routine that lays out the new-row sections on the summary form is harder to follow than it needs to be. It places each label, list and section panel by looking it up again by its index in a Controls collection, and it re-adds the heights of every earlier panel for each new section. The layout should read directly and stay exactly the same on screen.

FillNewRowsDetails builds one panel per entry in htNewRows. Each panel holds a section label and a list. The code adds the label, then sets its position through contPanel.Controls[0]. It adds the list and positions it through contPanel.Controls[1]. Before adding the panel to pnlContainer it walks every control already in the container, summing their heights into iCount and counting them into iDecrement. After the add it positions the new panel through pnlContainer.Controls[iDecrement]. All three lookups fetch a control the method already holds in a local variable. The comments exist partly to explain why each index happens to be correct. The per-section walk also repeats work the loop could carry forward: every pass recomputes a sum that differs from the previous one by exactly the height of the panel just added.

I want to use the references the method already has: lblSectionName, lstNewRow and contPanel. That removes the index bookkeeping and the comments that justify it. For the vertical stacking, I keep a running offset, iTop, and advance it by contPanel.Height after each panel is placed. I considered starting iTop at zero, because the container is created empty and Initialize is probably called once per form. However, summing the existing children once before the loop costs nothing and keeps the result identical even if something is already in the container. So the offset starts from that sum. The add order stays as it is: label, then list, then the panel into the container. Each position is still set after its Add, so any side effects of adding happen in the same sequence as today. iDecrement and iCount go away completely.

Edge cases: a section with no rows still gets a zero-height list, and that code is untouched. An empty htNewRows still adds nothing; the only difference is a single pass over the container's children before the loop. A panel's height is set once from pnlContainer.Height minus 10 and nothing resizes it afterwards, so advancing the offset by contPanel.Height right after placing the panel gives the same value the old code read back on the next pass. Nothing outside the method changes. Initialize, the button handlers and the public surface stay as they are.

Example: pnlContainer is 200 px high and htNewRows has three sections. Each panel is 190 px high. Today the first section sees an empty container (iCount 0, iDecrement 0) and lands at y = 0. The second sees one child and lands at y = 190. The third sees two and lands at y = 380. With the running offset, iTop goes 0, 190, 380, so the panels land at the same places. Inside each panel the label still sits at (10, 10), and the list at (10, label height + 10).

A test should fill htNewRows with several sections and check the position of each child panel in pnlContainer. Within one panel it should check the label and list positions. A section with zero rows should also be covered, so the list keeps its zero height and the following panel still stacks directly below.

@@ -215,9 +215,15 @@
 			Label lblSectionName;
 			ListViewItem viewItem;
 			
-			int iDecrement;
 			Panel contPanel;
-			int iLocation,iCount;
+			int iLocation;
+
+			// Panels are stacked one under another; iTop is where the next one starts.
+			int iTop=0;
+			foreach(Control objControl in this.pnlContainer.Controls)
+			{
+				iTop+=objControl.Height;
+			}
 
 			foreach(string strKey in htNewRows.Keys)
 			{
@@ -257,10 +263,9 @@
 				
 				//add layout specifications to the controls and add them to the panel
 				contPanel.Controls.Add(lblSectionName);
-				// The label is added first, so it is Controls[0]. The list follows 10 px below its
-				// bottom edge.
-				contPanel.Controls[0].Location = new System.Drawing.Point(10,iLocation+10);
-				iLocation+=contPanel.Controls[0].Height+10;
+				// The list follows 10 px below the bottom edge of the section label.
+				lblSectionName.Location = new System.Drawing.Point(10,iLocation+10);
+				iLocation+=lblSectionName.Height+10;
 
 				
 				lstNewRow.GridLines = true;
@@ -271,24 +276,13 @@
 				lstNewRow.Visible=true;
 				lstNewRow.Scrollable = true;
 				contPanel.Controls.Add(lstNewRow);
-				// The list is added second, so it is always Controls[1] of this panel.
-				contPanel.Controls[1].Location = new System.Drawing.Point(10,iLocation);
-				
-				//get the number of subforms in the panel
-				iDecrement=0;
-				iCount=0;
-				foreach(Control objControl in this.pnlContainer.Controls)
-				{
-					iCount+=objControl.Height;
-					iDecrement++;
-				}
-				
-				//add the panel and put it in places
+				lstNewRow.Location = new System.Drawing.Point(10,iLocation);
+				
+				//add the panel below the ones already placed and move the offset past it
 				this.pnlContainer.Controls.Add(contPanel);
-				// iDecrement is the number of panels added before this one, so it indexes the new
-				// panel. iCount is the sum of their heights, which stacks the panels one under
-				// another. For example, two earlier panels 190 px high place this one at y = 380.
-				this.pnlContainer.Controls[iDecrement].Location = new System.Drawing.Point(1,iCount);
+				// For example, two earlier panels 190 px high place this one at y = 380.
+				contPanel.Location = new System.Drawing.Point(1,iTop);
+				iTop+=contPanel.Height;
 			}// end foreach
 
 		}//end FillNewRowsDetails
